While reshaping a machine foundation, the on-screen texts do not follow what the user is doing. Once an edge or vertex has been clicked, the prompt still asks for the item to pick, although the command is now waiting for a position. Crossing and reversal errors also always say the outline cannot be moved, even when a vertex is being added or deleted.

The prompt should say what is expected at each step and return to the picking prompt when the step finishes or is backed out of. The errors should name the refused operation. Wording for moves stays as it is.

The command works in two steps for most modes: the user clicks a tracker, then gives a position. SetOperationMessage only knows about the first. It switches on panel.EditType and nothing else, so in MoveLine mode it yields "移動する辺を指定します" whether the user still has to choose an edge or has already chosen one. The mode alone is not enough to tell the user what to do next.

The click handler shows the other half of the gap. In its last branch it assigns selectPoint to SelectItem, clears it and gives it the tracker's point as base point, and then the method ends. Nothing there touches the prompt, so the text asking for a vertex stays on screen while the picker waits for a destination. The other picking branches probably follow the same pattern with selectPointAdd and selectVectorOnAxis.

The information I need already exists: SelectItem holds the active picker during the second step and is null while trackers are offered. I therefore let SetOperationMessage look at SelectItem first and fall through to the mode switch only when none of the three pickers is active. That avoids a separate step field, which would have to be kept in line with SelectItem in every handler and could drift from it.

The alternative is to assign a literal prompt in each branch of the click handler. That spreads the texts over several places and still needs something to restore the first prompt afterwards. One call to SetOperationMessage after the whole chain of branches is simpler: it covers each picker, and for a delete, which probably opens no picker, it just sets the ordinary picking prompt again. The call has to come after SelectItem is assigned, and at the end of the method it does.

Once the prompt can change on a click, it has to change back. OnBack, when it abandons a pick, sets SelectItem to null, rebuilds the trackers and returns; OnSelectChangedPoint and OnSelectVectorOnAxis likewise finish by clearing SelectItem and calling CreateTrackers. None of these three endings refreshes the prompt today, which is harmless only because the prompt never moved. Each now calls SetOperationMessage after the trackers are rebuilt, when SelectItem is already null, so the mode prompt returns whether the outline was accepted or cancelled.

Take an edge move as an example. Today the prompt reads "移動する辺を指定します" before the click and still reads that while the edge is being dragged. With the new lines, once selectVectorOnAxis is the active item the prompt becomes "辺の移動先を指定します", and after the position is accepted, or after Back, it reads "移動する辺を指定します" again. For a vertex move the second step reads "頂点の移動先を指定します", and for an added vertex "追加する頂点の位置を指定します".

The error texts have the same fault from another side. CheckEditMachineFoundation ends both the crossing and the reversal message with "移動させることはできません。", whatever the mode. Suppose a vertex is deleted and the remaining edges cross, assuming the delete goes through this same check, as it probably does. The user now reads "機械基礎の辺の一部が他の辺と交差するため、移動させることはできません。" although nothing was moved. The new text is "機械基礎の辺の一部が他の辺と交差するため、頂点を削除することはできません。", and an add ends in "頂点を追加することはできません。".

I keep the first half of each message, which states the cause, and take only the ending from a small private method that switches on panel.EditType. Its default returns the present ending, so moving an edge or a vertex shows exactly the same sentence as before. Here the mode is the right key rather than SelectItem, because a delete can be refused with no picker active. The order of the two checks, the CancelUpdateEntities calls and the false results are untouched, so only wording differs.

One thing still has to be checked in the running application: whether a picker writes its own text to OperationMessage when it becomes the active item or when the cursor moves. If it does so on assignment, the later call still wins. If it does so on every move, the prompt would be replaced and the texts would belong on the picker instead. The existing handlers set the prompt after SelectItem, so I expect this order to work.

A test should pin down the prompt at each transition: after a tracker click in each picking mode, after an accepted position, after a refused outline, and after Back during a pick. It should also provoke a crossing in add, delete and move modes and compare the full message, with the move case matching the present sentence character for character. Reversal deserves the same three cases, since it shares the ending.

@@ -197,8 +197,45 @@
         }
 
 
+        /// <summary>
+        /// Ending of the crossing and reversal errors, naming the operation that was refused in the
+        /// current mode.
+        /// </summary>
+        private string GetRefusedOperationText()
+        {
+            switch (panel.EditType)
+            {
+                case MachineFoundationEditPanel.MachineFoundationEditType.AddPoint:
+                    return "頂点を追加することはできません。";
+                case MachineFoundationEditPanel.MachineFoundationEditType.DeletePoint:
+                    return "頂点を削除することはできません。";
+                default:
+                    return "移動させることはできません。";
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the prompt for the current step: the position to give while a picker is active,
+        /// otherwise the edge or vertex to click in the current mode.
+        /// </summary>
         protected void SetOperationMessage()
         {
+            if (base.SelectItem == this.selectVectorOnAxis)
+            {
+                base.OperationMessage = "辺の移動先を指定します";
+                return;
+            }
+            if (base.SelectItem == this.selectPointAdd)
+            {
+                base.OperationMessage = "追加する頂点の位置を指定します";
+                return;
+            }
+            if (base.SelectItem == this.selectPoint)
+            {
+                base.OperationMessage = "頂点の移動先を指定します";
+                return;
+            }
             switch (panel.EditType)
             {
                 case MachineFoundationEditPanel.MachineFoundationEditType.MoveLine:
@@ -353,6 +390,8 @@
                 this.selectPoint.Clear();
                 this.selectPoint.SetBasePoint(tracker.Point);
             }
+            // The prompt depends on the active picker, so it is set after SelectItem.
+            this.SetOperationMessage();
         }
 
 
@@ -424,13 +463,13 @@
             if (machineFoundation.IsCrossArea())
             {
                 base.CancelUpdateEntities();
-                Message.Error("機械基礎の辺の一部が他の辺と交差するため、移動させることはできません。");
+                Message.Error("機械基礎の辺の一部が他の辺と交差するため、" + this.GetRefusedOperationText());
                 return false;
             }
             if (machineFoundation.IsReverseArea())
             {
                 base.CancelUpdateEntities();
-                Message.Error("機械基礎の一部が反転するため、移動させることはできません。");
+                Message.Error("機械基礎の一部が反転するため、" + this.GetRefusedOperationText());
                 return false;
             }
 
@@ -504,6 +543,7 @@
                 base.CancelUpdateEntities();
                 base.SelectItem = null;
                 this.CreateTrackers();
+                this.SetOperationMessage();
                 return;
             }
             if (base.FlushCount == 0)
@@ -567,6 +607,7 @@
             }
             base.SelectItem = null;
             CreateTrackers();
+            SetOperationMessage();
         }
 
 
@@ -627,6 +668,7 @@
             }
             base.SelectItem = null;
             CreateTrackers();
+            SetOperationMessage();
         }
 
 
